A profile's layers have to stay packed from slot 0, because LayerCount stops at the first empty slot. The profile offers no way to add or remove a layer that respects this. Clearing a slot by hand hides every layer after it. Importing a profile with more layers than the array holds throws instead of failing cleanly.

The profile should let callers add a layer to the first free slot and remove a layer so the rest close up in order. Both should keep positions numbered, and adding should report when the profile is full. Loading XML with too many layers should return false, not crash.

Today the profile keeps its layers in a fixed array, m_Layers, and nearly everything that reads it relies on the layers being packed from slot 0. LayerCount walks from index 0 and stops at the first null, so [A, null, B] counts as 1. GetDataFields loops only to LayerCount. getDepthToRock stops at the first null. The XML loader writes each new layer to Layers[LayerCount]. The only thing that restores the packing is sortLayersByDepthToBottom, which also reorders by depth. Callers reach the array through the Layers property and write slots directly; the layer form, for instance, sets LayerNo itself from an index it tracks.

That leaves two gaps in the profile's own job. The first is that nothing removes a layer while keeping the rest reachable. Take A to 10 ft, B to 25 ft and C to 40 ft. If a caller nulls Layers[0], the array becomes [null, B, C]. LayerCount is now 0, GetDataFields lists no layers at all, and getDepthToRock returns NaN even if C is rock. B and C are still there and SaveToDatabase still saves them, so what is shown and what is stored no longer match.

The second gap is adding. A caller has to find the first free slot, link the layer to the profile's id, set its LayerNo, and check the capacity, all by hand. The XML path shows what goes wrong when that last check is missing. With eleven geotechnical_layer elements, the eleventh reaches Layers[LayerCount] with LayerCount equal to 10 on a ten-slot array and throws IndexOutOfRangeException. The importer checks the boolean from LoadFromXml and expects a clean false on failure, not an exception.

I want the profile to own these operations: AddLayer, RemoveLayer, and a CanAddLayer property that says whether a slot is free. Capacity comes from m_Layers.Length, not MaxGeotechnicalLayers. Copy and the Layers setter can install an array of a different length, so the array in hand is the only reliable limit.

AddLayer places the layer at index LayerCount. When the array has a gap, that is exactly the first null, so [A, null, B] plus D gives [A, D, B], and the count then covers all three. The method sets the layer's GeotechnicalID to m_UID, matching what the GeotechnicalID setter does for existing layers, and sets LayerNo to index + 1. It returns false and changes nothing in three cases: the layer is null, the array is full, or the layer is already in the array. The null check matters because getCGeotechnicalLayerIndex matches by reference and would happily return the index of an empty slot for a null argument. The duplicate check stops one object from occupying two slots, where SaveToDatabase would save it twice. I keep the file's single-exit retVal style rather than early returns.

I deliberately do not sort inside AddLayer. A freshly constructed layer has DepthToBottomOfLayer set to NaN, and sortLayersByDepthToBottom puts NaN before everything else. Sorting on insert would therefore jump a half-filled layer to slot 0 while the user is still editing it. Callers that want depth order can still call the sort. Display already orders by depth on its own in GetDataFields.

RemoveLayer finds the layer by reference through getCGeotechnicalLayerIndex and returns false when it is absent, with the same null guard. A plain shift-down of the slots after the removed index would not be enough when the array already has a gap: removing A from [A, null, B, C] would give [null, B, C, null], which is still unreachable. Instead I clear the slot and then compact every non-null layer to the front in its existing order, renumbering LayerNo as it goes. In the first example, removing A gives [B, C, null, …], LayerNo 1 and 2, and LayerCount 2. In the gapped example, removing A gives [B, C, null, null] with the same numbering. The removed layer's database row is not touched. SaveToDatabase only saves non-null slots, so deleting the stored row stays with whoever already handles layer deletion; I state that in the method's summary so nobody assumes otherwise.

For the XML loader, I guard the store with CanAddLayer. When the array is full, the parsed layer is dropped and retVal becomes false. So the eleven-layer file now loads the first ten layers and LoadFromXml returns false, which matches how the parser already treats a bad field: the rest still loads and the overall result reports the failure. I do not route import through AddLayer. That would stamp the layers with the profile id just read from the file and renumber them, while the id case there deliberately writes m_UID without pushing it into layers. Changing what imported layers carry is outside this task. The comment in that branch that says an eleventh layer throws becomes false, so I rewrite it.

The file header, the m_Layers comment and the LayerCount summary all explain the packing rule. Each gets a short mention that AddLayer and RemoveLayer keep that rule, so the next reader finds the supported path instead of writing slots directly. Nothing else changes. Clone, Copy, Equals, saving, display and sorting behave exactly as before, and existing callers that index Layers directly still compile and still get what they get today.

Tests should cover the following. AddLayer on an empty profile fills slot 0 with LayerNo 1 and the profile's id. AddLayer on [A, null, B] fills slot 1. AddLayer returns false for null, for a layer already present, and for a full array, with the array unchanged in each case. RemoveLayer on [A, B, C] removing B gives [A, C] numbered 1 and 2. RemoveLayer on a gapped array leaves everything packed. RemoveLayer of a layer not in the profile returns false. Loading XML with eleven layer elements returns false without throwing and leaves LayerCount at 10.

CanAddLayer is read-only and derived entirely from LayerCount and the array length, so it adds no state to copy, compare or serialise. The stored XML format stays as it is.

@@ -4,8 +4,10 @@
  * strength values. Both classes derive from CFADDataSection and supply copying, equality, database
  * saving, display fields and XML round-tripping. Layers are meant to be packed from slot 0,
  * because LayerCount stops at the first null; sortLayersByDepthToBottom restores that order and
- * renumbers the layers. The GeotechnicalID setter pushes the profile id into every layer, and XML
- * loading hands each unrecognised element to a new layer stored in the first empty slot.
+ * renumbers the layers, and AddLayer and RemoveLayer keep it while layers come and go. The
+ * GeotechnicalID setter pushes the profile id into every layer, and XML loading hands each
+ * unrecognised element to a new layer stored in the first empty slot, failing the load instead of
+ * throwing when no slot is left.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 		private int m_NominalProperties;
 		/// <summary>
 		/// A null slot means no layer. LayerCount counts only the leading non-null slots, so with
-		/// [A, null, B] code bounded by LayerCount never sees B.
+		/// [A, null, B] code bounded by LayerCount never sees B. AddLayer and RemoveLayer keep the
+		/// slots packed from index 0.
 		/// </summary>
 		private CGeotechnicalLayer[] m_Layers = new CGeotechnicalLayer[MaxGeotechnicalLayers];
 
@@ -272,6 +275,55 @@
 				{
 					retVal = i;
 					break;
+				}
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// Stores the layer in the first empty slot, links it to this profile through
+		/// GeotechnicalID and sets LayerNo from its position. Returns false, leaving the profile
+		/// unchanged, when the layer is null, is already in the profile or no slot is free. The
+		/// layers are not re-sorted; call sortLayersByDepthToBottom for depth order.
+		/// </summary>
+		public bool AddLayer(CGeotechnicalLayer layer)
+		{
+			bool retVal = layer != null && getCGeotechnicalLayerIndex(layer) < 0;
+			int index = LayerCount;
+			retVal &= index < m_Layers.Length;
+			if (retVal)
+			{
+				m_Layers[index] = layer;
+				layer.GeotechnicalID = m_UID;
+				layer.LayerNo = index + 1;
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// Removes the layer, matched by reference, and packs the remaining layers from slot 0 in
+		/// their existing order, renumbering LayerNo by position. Example: removing B from
+		/// [A, B, C] gives [A, C] numbered 1 and 2. Returns false when the layer is null or not in
+		/// the profile. The database row of the removed layer is not touched.
+		/// </summary>
+		public bool RemoveLayer(CGeotechnicalLayer layer)
+		{
+			int index = (layer == null) ? -1 : getCGeotechnicalLayerIndex(layer);
+			bool retVal = index >= 0;
+			if (retVal)
+			{
+				m_Layers[index] = null;
+				int next = 0;
+				for (int i = 0; i < m_Layers.Length; i++)
+				{
+					if (m_Layers[i] != null)
+					{
+						CGeotechnicalLayer remaining = m_Layers[i];
+						m_Layers[i] = null;
+						m_Layers[next] = remaining;
+						remaining.LayerNo = next + 1;
+						next++;
+					}
 				}
 			}
 			return retVal;
@@ -485,9 +537,16 @@
                     CGeotechnicalLayer layer = new CGeotechnicalLayer(false);
                     if (layer.LoadFromXml(node, this))
                     {
-                        // Stores into the first empty slot. An eleventh layer indexes past the
-                        // array and throws.
-                        Layers[LayerCount] = layer;
+                        // Stores into the first empty slot. A layer beyond the array's capacity
+                        // is dropped and makes the load return false instead of throwing.
+                        if (CanAddLayer)
+                        {
+                            Layers[LayerCount] = layer;
+                        }
+                        else
+                        {
+                            retVal = false;
+                        }
                     }
                     break;
             }
@@ -537,7 +596,8 @@
         }
 
 		/// <summary>
-		/// Counts slots from index 0 up to the first null: [A, null, B] gives 1.
+		/// Counts slots from index 0 up to the first null: [A, null, B] gives 1. AddLayer fills
+		/// the slot at this index, and RemoveLayer packs the layers so the count covers all of them.
 		/// </summary>
 		public int LayerCount
 		{
@@ -548,6 +608,15 @@
 					retVal++; 
 				return retVal;
 			}
+		}
+
+		/// <summary>
+		/// True while LayerCount is below the length of the layer array, so AddLayer has a free
+		/// slot.
+		/// </summary>
+		public bool CanAddLayer
+		{
+			get { return LayerCount < m_Layers.Length; }
 		}
 		#endregion
 	}
